When the launcher cannot get the tenant credentials from the local PDV database, every cause looks the same to the caller: two nulls. A PDV that is not installed yet, a database without the configuration table, missing keys, a value that will not decrypt and an unexpected read error cannot be told apart. A missing table is also logged as a read failure, even though the documentation treats it as a normal "not configured yet" state. Callers that need to know why should be able to get the reason. The existing two-value result must keep working unchanged for current callers.

Today `LerCredenciais` walks a fixed sequence of checks. It resolves the installation folder, checks that the database file exists, opens it read-only, reads the two encrypted values and decrypts them. Every early exit is `return (null, null);`, and so is the outer `catch`. The update service deconstructs the result into `clientId` and `clientSecret`. It only ever learns whether it got both strings or not. The doc comment says the caller can tell "not configured" apart from a network or API failure. That holds, but inside "not configured" there are several different situations, and the caller has no way to tell them apart.

Some of these cases mean the PDV has simply not been set up yet: an empty installation path, a missing database file, a missing table, missing keys. Others mean something is broken: a stored value that fails to decrypt, or an exception while opening or querying the file. A caller that wants to show a useful message or decide whether to retry needs that distinction. The reader is the only place that knows which branch was taken.

I want to expose the reason without breaking the existing signature. Changing `LerCredenciais` to return a three-element tuple would break the update service's two-variable deconstruction. Instead I add a public nested enum, `ResultadoLeitura`, and a new method, `LerCredenciaisComResultado`, that returns `(clientId, clientSecret, resultado)`. The current body moves into the new method. `LerCredenciais` becomes a thin wrapper that discards the third element, so current callers get exactly the same pair as before. I considered an out parameter on the existing method, but that changes its signature too. A separate method keeps the old contract intact.

The enum members map one-to-one onto the existing exits:
- `InstalacaoNaoEncontrada` for the blank installation path
- `BancoInexistente` for the missing file
- `ChavesAusentes` when either encrypted value is null or empty
- `FalhaDescriptografia` when either decrypted value comes back null or empty
- `ErroLeitura` for the outer `catch`
- `Sucesso` when both values are present

Nesting the enum inside the static class keeps it next to the only code that produces it.

The missing-table case needs one real behavioural addition. Right now a database file without a `Configuracoes` table makes `LerValorConfig` throw from `ExecuteScalar`. The outer `catch` then logs "Não foi possível ler credencial do pdv_database.db" and returns nulls. If I only mapped the `catch` to a reason, a fresh database would be reported as `ErroLeitura`, which contradicts the doc's own list of expected cases. So right after `conn.Open()` I check `sqlite_master` for a table named `Configuracoes` and return `TabelaInexistente` when it is absent. That check goes in a small private helper beside `LerValorConfig`. It uses the same `CreateCommand`/`ExecuteScalar` pattern with `Convert.ToInt64` on the count.

The visible side effect is that a missing table no longer writes a log line. That fits the doc's framing of it as a normal state, and the task calls it out. The lines between the existence checks and the reads stay as they are: the read-only connection string and the `using` on the connection.

Example one: the installation folder resolves and the database file exists, but the PDV has not created its tables yet. Currently `LerValorConfig` throws, the catch logs the read failure, and the caller gets `(null, null)`. With the change, the table check returns false. `LerCredenciaisComResultado` returns `(null, null, TabelaInexistente)` without logging, and `LerCredenciais` still returns `(null, null)`.

Example two: both keys exist, but `ApiNova_ClientId` holds text that is not valid Base64. Currently `DescriptografarTexto` logs its own "não pôde ser descriptografado" message and returns null, and the caller gets `(null, null)`. With the change, the same message is logged, the null triggers the second emptiness check, and the new method returns `(null, null, FalhaDescriptografia)`. The wrapper still yields `(null, null)`.

One edge case: a value that decrypts successfully to an empty string also lands in `FalhaDescriptografia`, because the existing check uses `string.IsNullOrEmpty` on the decrypted text. I keep that grouping rather than splitting the check. An empty plaintext credential is unusable either way, and keeping the single condition preserves the current control flow exactly. Also, if only one of the two keys is missing, the result is `ChavesAusentes`, just as today both-null comes from either one being absent. The `DescriptografarTexto` helper, the key and IV fields and the read query are untouched. The stored format and how it is decrypted do not change.

Tests should pin each reason against a temporary database:
- an absent file gives `BancoInexistente`
- a file with no tables gives `TabelaInexistente`, with no log entry
- a table without the rows gives `ChavesAusentes`
- a row holding a non-Base64 value gives `FalhaDescriptografia`
- a locked or corrupt file gives `ErroLeitura`
- correctly written values give `Sucesso` with both strings

The installation-path lookup goes through `SystemUtils`, so the `InstalacaoNaoEncontrada` branch probably needs that dependency controlled in the test environment. A further test should assert that `LerCredenciais` returns the same pair as the first two elements of the new method for every scenario above, so the wrapper can never drift from the detailed result.

@@ -22,45 +22,80 @@
     private const string ChaveClientSecret = "ApiNova_ClientSecret";
 
     /// <summary>
+    /// Motivo pelo qual a leitura da credenciação terminou, para que o chamador saiba se o PDV
+    /// simplesmente ainda não foi configurado ou se há algo quebrado no banco.
+    /// </summary>
+    public enum ResultadoLeitura
+    {
+        Sucesso,
+        InstalacaoNaoEncontrada,
+        BancoInexistente,
+        TabelaInexistente,
+        ChavesAusentes,
+        FalhaDescriptografia,
+        ErroLeitura
+    }
+
+    /// <summary>
     /// Lê e descriptografa <c>ApiNova_ClientId</c> e <c>ApiNova_ClientSecret</c> da tabela
     /// <c>Configuracoes</c>. Retorna ambos nulos quando o banco ainda não foi criado, a tabela não
     /// existe, ou as chaves não estão presentes — o chamador distingue isso de uma falha de rede/API.
     /// </summary>
     public static (string? clientId, string? clientSecret) LerCredenciais()
     {
+        var (clientId, clientSecret, _) = LerCredenciaisComResultado();
+        return (clientId, clientSecret);
+    }
+
+    /// <summary>
+    /// Igual a <see cref="LerCredenciais"/>, mas informa também o motivo quando as credenciais
+    /// não puderam ser obtidas (ou <see cref="ResultadoLeitura.Sucesso"/> quando vieram ambas).
+    /// </summary>
+    public static (string? clientId, string? clientSecret, ResultadoLeitura resultado) LerCredenciaisComResultado()
+    {
         try
         {
             var pastaInstalacao = SystemUtils.LerCaminhoInstalacao();
             if (string.IsNullOrWhiteSpace(pastaInstalacao))
-                return (null, null);
+                return (null, null, ResultadoLeitura.InstalacaoNaoEncontrada);
 
             var caminhoBanco = Path.Combine(new AppPaths(pastaInstalacao).PastaApp, "pdv_database.db");
             if (!File.Exists(caminhoBanco))
-                return (null, null);
+                return (null, null, ResultadoLeitura.BancoInexistente);
 
             var connectionString = $"Data Source={caminhoBanco};Mode=ReadOnly;";
             using var conn = new SqliteConnection(connectionString);
             conn.Open();
 
+            if (!TabelaConfiguracoesExiste(conn))
+                return (null, null, ResultadoLeitura.TabelaInexistente);
+
             var clientIdCriptografado = LerValorConfig(conn, ChaveClientId);
             var clientSecretCriptografado = LerValorConfig(conn, ChaveClientSecret);
 
             if (string.IsNullOrEmpty(clientIdCriptografado) || string.IsNullOrEmpty(clientSecretCriptografado))
-                return (null, null);
+                return (null, null, ResultadoLeitura.ChavesAusentes);
 
             var clientId = DescriptografarTexto(clientIdCriptografado);
             var clientSecret = DescriptografarTexto(clientSecretCriptografado);
 
             if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
-                return (null, null);
+                return (null, null, ResultadoLeitura.FalhaDescriptografia);
 
-            return (clientId, clientSecret);
+            return (clientId, clientSecret, ResultadoLeitura.Sucesso);
         }
         catch (Exception ex)
         {
             LauncherLogger.Log($"[PdvCredentialReader] Não foi possível ler credencial do pdv_database.db: {ex.Message}");
-            return (null, null);
+            return (null, null, ResultadoLeitura.ErroLeitura);
         }
+    }
+
+    private static bool TabelaConfiguracoesExiste(SqliteConnection conn)
+    {
+        using var command = conn.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Configuracoes'";
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
     }
 
     private static string? LerValorConfig(SqliteConnection conn, string chave)
